Hovering over the severity cell in the error list only spells out the level, which the user can mostly tell already. Whether the row is marked as a false alarm or a favourite, and which projects it belongs to, can only be learnt by hovering over other cells one by one. The severity tooltip should sum up the row: severity first, then any marks that are set, then the projects, naming at most five and counting the rest. A missing false-alarm value should count as not marked, also on the false-alarm cell itself. Unknown levels keep an empty tooltip, and other tooltips keep their texts.

The tooltip model picks a rule by column, and most rules look at their own column only. For the severity column it returns one of four fixed sentences, such as "Medium Severity Warning (Level 2)", and an empty string for anything else. That sentence is correct, but it adds little to a cell that already stands for a severity.

The facts a user wants while triaging are spread over the neighbouring rules. The favourite rule knows whether the row is a favourite, the false-alarm rule knows whether it is suppressed, and the project rule knows the project names. All of them read from the same data row, so the severity rule has everything it needs for a summary and simply does not use it.

I choose the severity cell as the home for the summary because its rule has no action attached to its text. The favourite tooltip is a hint about adding or removing, so mixing a row description into it would blur what it offers. The severity text is purely descriptive, and a few more descriptive lines below it read naturally.

The four known levels therefore hand their sentence to BuildRowSummary together with the data row. The default case still returns string.Empty, so an unknown level shows nothing at all. I prefer that to a summary without a heading, because a tooltip that opens with a project list would look as if the severity had gone missing.

BuildRowSummary starts a list with the severity sentence, adds a line for each mark that is set, adds a project line when there are names, and joins everything with Environment.NewLine. A row with no marks and no project text gives back exactly the sentence it gives today. Only marks that are set appear, since lines saying "not a favourite" on most rows would be noise.

Both marks now matter in two places, so I want one way of reading them. The favourite rule treats DBNull as unset before it casts, while the false-alarm rule casts straight to bool and would throw an InvalidCastException on DBNull. If the summary copied the second form, hovering over a severity cell could fail on a row whose false-alarm value was never filled in.

IsFlagSet takes the favourite rule's reading for both: DBNull is false, anything else is cast to bool. For the favourite cell the outcome is the same in all three cases: DBNull and false give the add hint, true gives the remove hint. For the false-alarm cell, true and false behave as before, and DBNull now reaches the final empty string. I keep the cast strict for other types, because a value that is neither bool nor DBNull means the table is built wrongly and should not be hidden.

The project text joins names with a percent sign. The project rule turns that sign into a comma and a space, and it only answers when the sign is present. I leave that behaviour alone and only give the two separators names, since the summary has to split on the same sign and join with the same text. Two loose copies of the percent literal could drift apart.

In the summary a single name is worth showing, so DescribeProjects writes "Project: " for one name and "Projects: " for several. A file shared by a whole solution could make that line very wide, so it names five projects at most and then says how many are left. The project cell keeps its complete list, so nothing becomes unreachable. Five is a judgement about width, and it sits in a constant so that it is easy to revise.

Take a row with level 1, a true false-alarm flag, DBNull as the favourite flag and "Core%Net%UI" as project text. Today its severity tooltip is "High Severity Warning (Level 1)" and nothing more. With the new code the same sentence is followed by "Marked as false alarm" on the second line and "Projects: Core, Net, UI" on the third. No favourite line appears, because DBNull counts as unset.

Now take level 3 with both flags false and "A%B%C%D%E%F%G". Today it gives "Low Severity Warning (Level 3)". Afterwards a second line reads "Projects: A, B, C, D, E and 2 more". With exactly five names there is no trailing count, because the shown number equals the total. The project cell for this row still returns all seven names separated by commas.

Stray separators need a decision too. I split with RemoveEmptyEntries, so "A%" becomes "Project: A" in the summary and does not count an empty name, and a text made only of separators adds no line. The project cell keeps its plain replacement and would still show "A, " for that input. I accept the small difference, as the request leaves that tooltip's text alone.

The new phrases are English literals in the class, like the severity sentences they follow. Moving only the new ones to Resources would leave one tooltip half in each place, and localising the whole set is a separate job. The control attaches the shared Default instance to a column's data cell, so the helpers are static and keep no state, and that registration works as it is. The grid's tooltip probably shows line breaks as they come, but that still has to be checked on screen.

Tests should go through GetToolTipText with a grid bound to a small table. They should pin the bare severity sentence for a row without marks or projects, the order of the lines when everything is set, and the empty result for level 4 even on a marked row. They should also pin one, five and six project names, where six ends in "and 1 more". Finally, DBNull in the false-alarm column should give an empty tooltip on its own cell and no mark in the summary.

@@ -3,9 +3,11 @@
  * the cell's column position. The model keeps no per-grid state and reads the grid from each cell
  * context, so one shared instance is exposed through Default. Columns without their own rule, rows
  * with no data row, and project cells without a % separator fall through to an empty string. A
- * line cell without extra text returns null instead.
+ * line cell without extra text returns null instead. The level cell sums up the whole row: the
+ * severity, the marks that are set and the projects the row belongs to.
  */
 using System;
+using System.Collections.Generic;
 using SourceGrid.Cells.Models;
 using SourceGrid;
 
@@ -13,6 +15,15 @@
 {
     class EVBENORToolTipModel : IToolTipText
     {
+        // Separates the names in the project column's text.
+        private const string ProjectSeparator = "%";
+
+        // Separates the names when they are shown to the user.
+        private const string ProjectDisplaySeparator = ", ";
+
+        // The row summary names at most this many projects and only counts the rest.
+        private const int MaxSummaryProjects = 5;
+
         static EVBENORToolTipModel _default = new EVBENORToolTipModel();
         public static EVBENORToolTipModel Default
         {
@@ -43,11 +54,7 @@
                 // remove hint.
                 if (cellContext.Position.Column == GridColumnIndexes.FavIcon) // FavIcon
                 {
-                    if (currRow.Row.ItemArray[GridColumnIndexes.FavIcon] == DBNull.Value)
-                        return Resources.ToolTip_FavICon;
-
-                    bool fav = (bool)currRow.Row.ItemArray[GridColumnIndexes.FavIcon];
-                    if (!fav)
+                    if (!IsFlagSet(currRow.Row, GridColumnIndexes.FavIcon))
                         return Resources.ToolTip_FavICon;
                     else
                         return Resources.ToolTip_FavICon_Rem;
@@ -61,9 +68,9 @@
                     string projectNames = currRow.Row.ItemArray[GridColumnIndexes.Project] as string;
                     if (!string.IsNullOrEmpty(projectNames))
                     {
-                        if (projectNames.Contains('%'.ToString()))
+                        if (projectNames.Contains(ProjectSeparator))
                         {
-                            return projectNames.Replace('%'.ToString(), ", ");
+                            return projectNames.Replace(ProjectSeparator, ProjectDisplaySeparator);
                         }
                     }
                 }
@@ -76,10 +83,10 @@
 
                     switch (level)
                     {
-                    case 0: return "Analyzer's Fail";
-                    case 1: return "High Severity Warning (Level 1)";
-                    case 2: return "Medium Severity Warning (Level 2)";
-                    case 3: return "Low Severity Warning (Level 3)";
+                    case 0: return BuildRowSummary("Analyzer's Fail", currRow.Row);
+                    case 1: return BuildRowSummary("High Severity Warning (Level 1)", currRow.Row);
+                    case 2: return BuildRowSummary("Medium Severity Warning (Level 2)", currRow.Row);
+                    case 3: return BuildRowSummary("Low Severity Warning (Level 3)", currRow.Row);
                     default: return string.Empty;
                     }
                 }
@@ -100,10 +107,9 @@
 
                 if (cellContext.Position.Column == GridColumnIndexes.FalseAlarm) // FalseAlarm
                 {
-                    // Only a true flag has a tooltip; false falls through to the final empty
-                    // string.
-                    bool falseAlarm = (bool)currRow.Row.ItemArray[GridColumnIndexes.FalseAlarm];
-                    if (falseAlarm)
+                    // Only a true flag has a tooltip; false or an unset flag (DBNull) falls
+                    // through to the final empty string.
+                    if (IsFlagSet(currRow.Row, GridColumnIndexes.FalseAlarm))
                         return Resources.ToolTip_FalseAlarm;
                 }
 
@@ -123,5 +129,53 @@
         }
 
         #endregion
+
+        // Puts the severity text first, then one line for each mark that is set, then the
+        // projects. A row without marks and projects gives the severity text alone.
+        private static string BuildRowSummary(string levelText, System.Data.DataRow row)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(levelText);
+
+            if (IsFlagSet(row, GridColumnIndexes.FalseAlarm))
+                lines.Add("Marked as false alarm");
+
+            if (IsFlagSet(row, GridColumnIndexes.FavIcon))
+                lines.Add("Marked as favorite");
+
+            string projects = DescribeProjects(row.ItemArray[GridColumnIndexes.Project] as string);
+            if (!string.IsNullOrEmpty(projects))
+                lines.Add(projects);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Empty names are skipped; a text without any name gives an empty string.
+        private static string DescribeProjects(string projectNames)
+        {
+            if (string.IsNullOrEmpty(projectNames))
+                return string.Empty;
+
+            string[] names = projectNames.Split(new string[] { ProjectSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return string.Empty;
+
+            if (names.Length == 1)
+                return "Project: " + names[0];
+
+            int shown = Math.Min(names.Length, MaxSummaryProjects);
+            string text = "Projects: " + string.Join(ProjectDisplaySeparator, names, 0, shown);
+            if (names.Length > shown)
+                text += string.Format(" and {0} more", names.Length - shown);
+
+            return text;
+        }
+
+        // An unset flag (DBNull) counts as false.
+        private static bool IsFlagSet(System.Data.DataRow row, int column)
+        {
+            object value = row.ItemArray[column];
+            return value != DBNull.Value && (bool)value;
+        }
     }
 }
